Players who already know the game have no way out of the tutorial. Every step has to be played through, and each one hides buttons, blocks input and points the hand at something. We want a way to end the tutorial at once from any unfinished step. Players should call it as `SkipTutorial`, and a skip button should be able to trigger it. Skipping should leave the player with everything unlocked and the same bonus money that finishing the remaining steps would have paid. That way skipping costs them nothing.

Once started, the tutorial moves forward in only two ways. Either a Check method inside Update sees that a goal is met and increments NoobStep, or another system calls one of the public hooks: AddStepBullhorn, AddStepMokey, CheckClosePage or AddStepWildRelease. Each of those advances exactly one step, and only when NoobStep is at the matching value. No entry point jumps several steps. Clear, where the Update case reveals every group and button, lifts GameObjectBlock and destroys the object, can only be reached by walking every step in order.

Money is also tied to the walk. OtherAward runs inside RunTipsMove after the increment, so it pays for the step just entered. Entering Collect_20_Moeny pays 10, Collect_1K_Money pays 500, Collect_100K_Money pays 50000 and Collect_21M_Money pays 10000000. Each case repeats the same three statements with a different number. A skip that simply set NoobStep to Clear would silently drop whatever bonuses were still ahead.

The feature therefore needs three things. It needs a public entry point that any caller can use, an optional button wired to it, and a way to know what each remaining step would have paid. For the last one I pull the amounts out of OtherAward into a small function. It maps a NoobStepName to its award, returning 0 for steps that have none. OtherAward then asks it for the current step's amount. When that amount is positive, it does what it does now: adds the money to GameMainSystem.Money, writes "+" and the formatted amount into TextAddMoney, and slides RectTransformImageMoney to (-90, -110) over 0.5 s. The reset of the money image to (-90, 150) stays at the top. Take entering Collect_100K_Money: before and after, the player gets 50000 and sees "+" with the formatted 50000. Entering Use_Bullhorn gives 0 and nothing moves, just as the missing case gives nothing today. I mend the doc comment's last sentence so it speaks of steps with no award instead of steps without a case.

Another approach the code suggests is to call OtherAward in a loop while incrementing NoobStep. That would fire the money tween and rewrite the text for every step with an award, and it would depend on the side effects of a method meant for one animation. A pure lookup lets the skip sum the amounts without touching any UI. It also keeps the award table in one place, so the numbers cannot drift apart between the normal path and the skip.

The skip method first returns if NoobStep is already Clear or beyond, so a second call, or a call after the tutorial finished, changes nothing. It then sums the awards for every step after the current one, up to and including Clear. The current step is excluded on purpose. Its award was paid when it was entered, because RunTipsMove calls OtherAward right after the increment. The loop runs from NoobStep + 1 while the value is at most Clear. This relies on the steps being an ordered enum with Clear at the end. The file already treats it that way: Start compares NoobStep against Clear with <, and every completion uses ++.

Two examples, assuming the step order is probably the one Update's switch lists. Skipping at Unlock_1st_Place pays 10 + 500 + 50000 + 10000000 = 10050510. Skipping at Collect_1K_Money pays 50000 + 10000000 = 10050000; the 500 was already granted on entry. Under the present lines neither case can happen at all. The player must play on to collect anything.

Next comes cleanup of work in flight. The coroutines this class starts are RunTipsMove, AwakeTipsMove, WaitMonkeyShow and BackWaitToClear, plus the one the DOAnchorPos OnComplete starts. StopAllCoroutines ends those. The tweens are separate. RectTransformTips may be mid-slide with an OnComplete that calls StartCoroutine(BackWaitToClear()). ImageTipsBack may be fading. RectTransformImageMoney may be sliding. DOKill on each of the three, already available through DG.Tweening, kills them without completing, so no OnComplete starts a coroutine on an object about to be destroyed.

IsRunMove is reset to false because RunTipsMove, which normally clears it, may have been stopped halfway. The skip then calls FalseTips to hide the hand, the mask and GameObjectNotClick, hides the info group through InActiveGameObjectTipsInfoGroup, and lifts GameObjectBlock. Last, NoobStep is set to Clear.

I do not reveal the buttons or destroy the object inside the skip method. The Clear case in Update already does exactly that on the next frame, and duplicating it would create a second list of what Clear means. The gap is at most one frame. During that frame no hook can advance the step, because each of them tests for a specific earlier step.

For the button, I add an optional serialized Button field. Start adds SkipTutorial as its onClick listener only when the field is assigned, so existing scenes without it behave exactly as before. The block question matters here. GameObjectBlock covers all buttons while an animation runs, and the skip button probably has to sit above it in the hierarchy to stay clickable. That is a scene concern and still has to be checked when wiring it. The button probably lives under this object, so it disappears when the object destroys itself at Clear.

Existing callers are unaffected. GameMainSystem calls AddStepWildRelease, GameUIButton calls FalseTips, and the wild-release popup calls SwitchCanvas(false). None of those signatures or behaviours change. Money arithmetic on GameMainSystem.Money stays the same int addition the file already uses. The largest total sum, 10050510, fits easily in an int.

Edge cases worth noting. A skip during Use_Monkey stops WaitMonkeyShow before it can place the hand, and the block is lifted by the skip itself. A skip during RunTipsMove leaves the money image wherever the killed tween stopped, but the object is destroyed on the next frame, so nothing is left on screen. A skip during the Do_Wild_Release step is fine too, because AddStepWildRelease only acts on that exact step and will ignore later calls.

A test should pin down three things. First, skipping from each step pays exactly the sum of the awards for the steps after it, and nothing for the current step. Second, a second call pays nothing. Third, after one Update the object is gone and every group is active. A regression check should also confirm that the normal walk still pays the same four amounts with the same text, and that steps with no award still leave the money image untouched.

Last, I extend the header comment so it mentions that the tutorial can now end early through the skip and that the remaining awards are paid. Without that, the comment would claim Clear is reached only by completing steps.

@@ -5,7 +5,8 @@
  * closed. Completing a step always increments NoobStep first and then starts RunTipsMove, which
  * plays the award and the panel animation and then places the pointing hand and click mask for the
  * new step through SwitchImageTipsPos. At Clear, everything is revealed and the object destroys
- * itself.
+ * itself. SkipTutorial jumps straight to Clear from any earlier step and pays the awards that the
+ * remaining steps would have given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,8 @@
     [SerializeField] RectTransform RectTransformImageMoney;           // 教學金額動畫
     [SerializeField] Text TextAddMoney;                               // 教學金額動畫
 
+    [SerializeField] Button ButtonSkip;                               // 跳過教學 #可不設定
+
     /// <summary>
     /// True while RunTipsMove plays the completion animation. Update already runs the new step
     /// during that time, and this flag keeps SetLocalizationText from replacing the finished step's
@@ -70,6 +73,13 @@
 
         ImageBullhorn.raycastTarget = false;
         ImageMonkey.raycastTarget = false;
+
+        // The skip button is optional; when it is assigned, it ends the tutorial through
+        // SkipTutorial.
+        if (ButtonSkip != null) {
+
+            ButtonSkip.onClick.AddListener(SkipTutorial);
+        }
 
         // A stored Select_1st or Select_2nd is moved to the matching unlock step, so the prompt
         // for that step is shown again.
@@ -507,6 +517,52 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from any unfinished step. The money that the remaining steps would
+    /// have awarded on entry is added in one sum, so skipping leaves the player with the same bonus
+    /// as finishing. Running coroutines and the panel tweens are stopped, the hand, mask and block
+    /// are lifted, and NoobStep is set to Clear, so the next Update reveals every button and
+    /// destroys this object. Calls at Clear do nothing.
+    /// </summary>
+    public void SkipTutorial() {
+
+        if (Singleton<PlayerDataSystem>.Instance.NoobStep >= NoobStepName.Clear) {
+
+            return;
+        }
+
+        // The award of the current step was paid when it was entered, so only the steps after it
+        // are counted.
+        int remainingAward = 0;
+
+        for (NoobStepName step = Singleton<PlayerDataSystem>.Instance.NoobStep + 1; step <= NoobStepName.Clear; step++) {
+
+            remainingAward += GetStepAward(step);
+        }
+
+        if (remainingAward > 0) {
+
+            SingletonMono<GameMainSystem>.Instance.Money += remainingAward;
+        }
+
+        // Stops RunTipsMove, AwakeTipsMove, WaitMonkeyShow and BackWaitToClear, and kills the
+        // tweens without their OnComplete, so no coroutine is started on an object about to be
+        // destroyed.
+        StopAllCoroutines();
+
+        RectTransformTips.DOKill();
+        ImageTipsBack.DOKill();
+        RectTransformImageMoney.DOKill();
+
+        IsRunMove = false;
+
+        FalseTips();
+        InActiveGameObjectTipsInfoGroup();
+        GameObjectBlock.SetActive(false);
+
+        Singleton<PlayerDataSystem>.Instance.NoobStep = NoobStepName.Clear;
+    }
+
+    /// <summary>
     /// 檢查金額是否足夠，接著播放教學動畫
     /// </summary>
     void Step4CheckMoney() {
@@ -609,50 +665,49 @@
     /// Awards money by NoobStep, which callers have already incremented, so the case matched is the
     /// step just entered, not the one completed. For example, entering Collect_1K_Money adds 500 to
     /// GameMainSystem.Money, writes "+" and the formatted 500 into TextAddMoney, and slides the
-    /// money image from y = 150 to y = -110 over 0.5 s. Steps without a case give nothing.
+    /// money image from y = 150 to y = -110 over 0.5 s. Steps whose award is 0 give nothing.
     /// </summary>
     void OtherAward() {
 
         RectTransformImageMoney.anchoredPosition = new Vector2(-90, 150);
 
-        switch (Singleton<PlayerDataSystem>.Instance.NoobStep) {
+        int award = GetStepAward(Singleton<PlayerDataSystem>.Instance.NoobStep);
+
+        if (award > 0) {
+
+            SingletonMono<GameMainSystem>.Instance.Money += award;
+
+            TextAddMoney.text = "+" + GameStringSystem.BigNumberString(new BigNumber.StdBigNumber(award));
+            RectTransformImageMoney.DOAnchorPos(new Vector2(-90, -110), 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Money granted on entering the given step, shared by OtherAward and SkipTutorial. Steps
+    /// without an award return 0.
+    /// </summary>
+    int GetStepAward(NoobStepName step) {
+
+        switch (step) {
 
             case NoobStepName.Collect_20_Moeny:
 
-                SingletonMono<GameMainSystem>.Instance.Money += 10;
-
-                TextAddMoney.text = "+" + GameStringSystem.BigNumberString(new BigNumber.StdBigNumber(10));
-                RectTransformImageMoney.DOAnchorPos(new Vector2(-90, -110), 0.5f);
-
-                break;
+                return 10;
 
             case NoobStepName.Collect_1K_Money:
 
-                SingletonMono<GameMainSystem>.Instance.Money += 500;
-
-                TextAddMoney.text =  "+" + GameStringSystem.BigNumberString(new BigNumber.StdBigNumber(500));
-                RectTransformImageMoney.DOAnchorPos(new Vector2(-90, -110), 0.5f);
-
-                break;
+                return 500;
 
             case NoobStepName.Collect_100K_Money:
 
-                SingletonMono<GameMainSystem>.Instance.Money += 50000;
-
-                TextAddMoney.text = "+" + GameStringSystem.BigNumberString(new BigNumber.StdBigNumber(50000));
-                RectTransformImageMoney.DOAnchorPos(new Vector2(-90, -110), 0.5f);
-
-                break;
+                return 50000;
 
             case NoobStepName.Collect_21M_Money:
 
-                SingletonMono<GameMainSystem>.Instance.Money += 10000000;
-
-                TextAddMoney.text =  "+" + GameStringSystem.BigNumberString(new BigNumber.StdBigNumber(10000000));
-                RectTransformImageMoney.DOAnchorPos(new Vector2(-90, -110), 0.5f);
-
-                break;
-        }
+                return 10000000;
+        }
+
+        return 0;
     }
 
     /// <summary>
